Clicking retry always repeats the network probe, the free space check and the full download, even when every bundle is already flagged as downloaded for this build. A player who is offline with complete bundles therefore cannot get in. If the bundles then fail to open, the failure is ignored and the scene loads anyway.

Retry should open bundles that are already there without needing network or space, and download again if they do not open. If freshly downloaded bundles fail to open, bring back the retry button instead of announcing readiness. Repeated retry clicks or download starts during a run should have no effect.

The retry handler does three things today: it hides the button, logs that it is trying again, and starts CheckAndThenDownload. It asks nothing about what earlier runs achieved. Yet HandleOnDownloadComplete records exactly that, by calling SetAssetBundlesDownloaded before it opens anything, and AreAssetBundlesDownloaded can read the record back. So the knowledge exists, and the retry path simply does not consult it.

The cost shows when the player has no connection. Take one bundle called "ui" and version text "1.2", with "ui_v1.2" stored as 1. On a click today the probe runs, connected comes back false, the test on connected and enough fails, and OnDownloadError runs. The player is back at the retry button although the bundle is flagged as present. Under the new handler AreAssetBundlesDownloaded returns true for the same data, the stored bundles are opened at once, and neither check is involved.

The second gap is in how opening ends. HandleOnDownloadComplete hands OnDownloadFinished to OpenBundles as the callback. That method takes a bool named allOpen, but its first act is to look for subscribers of OnAllBundlesReady, with no test of the argument. A value of false therefore leads to the same ready-and-load step as true. The name says probably all there is to say about its meaning, and I take false to mean that at least one bundle did not open.

These two belong together. Once the flags decide whether a download happens, a wrong flag becomes dangerous: the device may have dropped the stored data while PlayerPrefs still says 1. If I trusted the flags and kept ignoring allOpen, the player would land in a scene without its bundles. So the outcome of opening has to be able to overrule the flags.

I put a new callback, OnBundlesOpened, between OpenBundles and OnDownloadFinished. On true it goes on to OnDownloadFinished as before. On false it takes the flags back and then looks at where the bundles came from. If they were the stored ones, it starts the checks and a fresh download, because that may well cure the problem. If they were just downloaded, it reports an error and the retry button returns. OnDownloadFinished itself stays as it is, since the header says the component also reaches the ready-and-load step as soon as it starts, and that must not change.

The fallback must not turn into a loop. Stored bundles that fail lead to CheckAndThenDownload directly, not back through the retry handler, so the flags are not consulted a second time within that run. A downloaded set that fails ends in OnDownloadError. One click therefore causes at most one opening of stored bundles and one opening of downloaded ones before the player is asked again.

For taking a flag back I write 0 under the same key and do not remove the key. AreAssetBundlesDownloaded already treats a value of 0 as not downloaded, so the key format and the meaning of 1 stay as they are for existing installs. One detail has to follow: the reader logs "true" as soon as the key exists, before it looks at the value. With a stored 0 it would log both "true" and "false" for one bundle, so the "true" message moves to the branch where the value is not 0.

I considered downloading only the bundles whose flag is missing. That looks attractive, but both DownloadBundles and OpenBundles are always given the result of BundleConfig.AllBundles here, and a subset would probably raise questions about progress and the stored count that this class cannot answer. All or nothing matches what AreAssetBundlesDownloaded already computes. If "ui" holds 1 and a second bundle has no key, the method returns false and the full path runs as it does now.

The other need is that runs must not overlap. StartDownloadProcess adds both handlers each time it is called. Two calls before completion mean two subscriptions to OnDownloadComplete, while each pass through HandleOnDownloadComplete removes one, so the bundles would probably be flagged and opened twice. Two quick clicks on the button can cause this today, because each one starts its own coroutine.

A single bool would stop the second click, but it would not tell OnBundlesOpened whether it is judging stored or downloaded bundles. I therefore use a small private enum, with Idle, Checking, Downloading, OpeningStored and OpeningDownloaded. The retry handler accepts a click only in Idle. The same value gives the error log something useful: when opening fails after a good download, connected and enough both read TRUE, and without the stage the log would not explain what went wrong.

StartDownloadProcess is public, so it needs its own guard. It proceeds from Idle, which keeps a direct call working, and from Checking, which is how CheckAndThenDownload reaches it. In any later stage it returns without subscribing. If someone calls it directly while the checks are still running, that download takes over, and the coroutine has to notice. After its checks it stops unless the stage is still Checking. Otherwise a failed probe would put the error state on top of a download in progress.

The stage has to be set before OpenBundles is called, because the callback may arrive before that call returns. It also goes back to Idle before OnDownloadFinished, so a subscriber to OnAllBundlesReady sees a component that is at rest. One limit remains: if a check throws, or a download never reports completion, the stage does not return to Idle. The button has already been hidden by then, so the player has no visible way to retry in that situation today either.

The retry handler now reads the build version text at the click, where previously it was first needed when the download completed. A build without that text resource would fail earlier than before, but it could not get through the completion handler anyway, so I add no special case. The loader should also be checked on one point: whether it copes with opening a set again after a first attempt that opened only some of it.

Tests should pin down the decisions. With all flags at 1 and opening reporting true, a click fires OnAllBundlesReady and starts no download. With the same flags and opening reporting false, "ui_v1.2" becomes 0 and the checks start. After a fresh download whose opening reports false, the event does not fire and a further click is accepted. Two clicks in a row yield a single run, and a second StartDownloadProcess during a download adds no handlers. A missing key should still take the ordinary download path. The component created in code with its two animators assigned needs nothing new, as no public member changes its signature.

@@ -1,11 +1,13 @@
 /*
- * Fires OnAllBundlesReady and loads sceneToLoad as soon as the component starts. The
- * check-and-download path runs only when the retry button is clicked. That path probes the network
- * by requesting the first bundle and checks free disk space, storing the results in connected and
- * enough. It then either downloads every bundle through BundleLoader or shows the retry button.
- * While downloading, progress drives the loading bar. On completion each bundle is flagged in
- * PlayerPrefs, the handlers are removed and the bundles are opened, which ends in the same
- * ready-and-load step.
+ * Fires OnAllBundlesReady and loads sceneToLoad as soon as the component starts. A click on the
+ * retry button starts a run, and only one run is active at a time. If every bundle is flagged in
+ * PlayerPrefs for this build version, the stored bundles are opened straight away. Otherwise the
+ * run probes the network by requesting the first bundle and checks free disk space, storing the
+ * results in connected and enough. It then either downloads every bundle through BundleLoader or
+ * shows the retry button. While downloading, progress drives the loading bar. On completion each
+ * bundle is flagged, the handlers are removed and the bundles are opened.
+ * Bundles that open end in the same ready-and-load step. If they do not open, the flags are taken
+ * back: stored bundles are then downloaded again, fresh ones lead to the retry button.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,20 @@
 	private bool connected;
 	private bool enough;
 
+	/// <summary>
+	/// Where the current run stands. A new run may start only from Idle.
+	/// </summary>
+	private enum DownloadStage
+	{
+		Idle,
+		Checking,
+		Downloading,
+		OpeningStored,
+		OpeningDownloaded
+	}
+
+	private DownloadStage stage = DownloadStage.Idle;
+
 	void Start ()
 	{
 		myLoadingBar = FindObjectOfType<LoadingBar> ();
@@ -53,6 +69,11 @@
 
 		DebugColor.Log("Space check ended", "red");
 
+
+		// StartDownloadProcess is public, so a download may have begun while the checks ran. That
+		// download then owns the run and the results of the checks no longer matter.
+		if (stage != DownloadStage.Checking)
+			yield break;
 
 		// Both checks must pass; a request error or free space at or below spaceRequired leads to
 		// the retry button.
@@ -69,6 +90,10 @@
 
 		DebugColor.Log ("Connected:\t " + (connected ? "TRUE" : "FALSE"), "red");
 		DebugColor.Log ("Free space:\t " + (enough ? "TRUE" : "FALSE"), "red");
+		DebugColor.Log ("Stage:\t " + stage, "red");
+
+		// The run is over, so the retry button may start a new one.
+		stage = DownloadStage.Idle;
 	}
 
 
@@ -83,34 +108,49 @@
 			int downloaded = 0;
 
 			if (PlayerPrefs.HasKey (assetBundleName + "_v" + version)) {
-				DebugColor.Log ("[Already downloaded] true", "red");
 				downloaded = PlayerPrefs.GetInt (assetBundleName + "_v" + version);
 			}
-			// A missing key leaves downloaded at 0, which counts as not downloaded.
+			// A missing key leaves downloaded at 0, and a failed opening writes 0 back; both count
+			// as not downloaded.
 			if (downloaded == 0) {
 				check = false;
 				DebugColor.Log ("[Already downloaded] false", "red");
-			}
+			} else
+				DebugColor.Log ("[Already downloaded] true", "red");
 
 		}
 
 		return check;
 	}
 
-	void SetAssetBundlesDownloaded ()
+	/// <summary>
+	/// Flags every bundle as downloaded, or takes the flags back when the bundles did not open.
+	/// </summary>
+	void SetAssetBundlesDownloaded (bool downloaded)
 	{
 		string version = Resources.Load<TextAsset> ("BuildVersion/iOSVersion").text;
 
 		foreach (string assetBundleName in BundleConfig.AllBundles()) {
 			// Key is the bundle name, "_v" and the build version text, e.g. bundle "ui" with
-			// version "1.2" gives "ui_v1.2" = 1.
-			PlayerPrefs.SetInt (assetBundleName+"_v"+version, 1);
-			DebugColor.Log ("[Already downloaded] Setting " + assetBundleName + " as downloaded", "red");
-		}
-	}
-
+			// version "1.2" gives "ui_v1.2" = 1, or 0 once the flag is taken back.
+			PlayerPrefs.SetInt (assetBundleName+"_v"+version, downloaded ? 1 : 0);
+			DebugColor.Log ("[Already downloaded] Setting " + assetBundleName + (downloaded ? " as downloaded" : " as not downloaded"), "red");
+		}
+	}
+
+	/// <summary>
+	/// Downloads every bundle. Does nothing while a download or an opening is already under way.
+	/// </summary>
 	public void StartDownloadProcess ()
 	{
+		// A second subscription would make the completion handler run twice.
+		if (stage != DownloadStage.Idle && stage != DownloadStage.Checking) {
+			DebugColor.Log ("Download start ignored, stage: " + stage, "red");
+			return;
+		}
+
+		stage = DownloadStage.Downloading;
+
 		// Subscribed before DownloadBundles starts so progress and completion events reach these
 		// handlers; HandleOnDownloadComplete removes both.
 		BundleLoader.Instance.OnProgressUpdated += HandleOnProgressUpdated;
@@ -122,20 +162,51 @@
 
 	void HandleOnDownloadComplete (uint storedCount)
 	{
-		SetAssetBundlesDownloaded ();
+		SetAssetBundlesDownloaded (true);
 
 
 		BundleLoader.Instance.OnDownloadComplete -= HandleOnDownloadComplete;
 		BundleLoader.Instance.OnProgressUpdated -= HandleOnProgressUpdated;
 
-		// OnDownloadFinished is passed as the callback, so opening the bundles ends by firing the
-		// event and loading the scene.
-		BundleLoader.Instance.OpenBundles (BundleConfig.AllBundles (), OnDownloadFinished);
+		// The stage is set first because the callback may arrive before OpenBundles returns.
+		// OnBundlesOpened then decides between loading the scene and the retry button.
+		stage = DownloadStage.OpeningDownloaded;
+		BundleLoader.Instance.OpenBundles (BundleConfig.AllBundles (), OnBundlesOpened);
 	}
 
 	void HandleOnProgressUpdated (uint index, float progress)
 	{
 		myLoadingBar.Value = progress;
+	}
+
+	/// <summary>
+	/// Opens the bundles of an earlier download, which needs neither network nor free space.
+	/// </summary>
+	void OpenStoredBundles ()
+	{
+		DebugColor.Log ("Opening the stored bundles", "red");
+
+		stage = DownloadStage.OpeningStored;
+		BundleLoader.Instance.OpenBundles (BundleConfig.AllBundles (), OnBundlesOpened);
+	}
+
+	private void OnBundlesOpened (bool allOpen)
+	{
+		if (allOpen) {
+			stage = DownloadStage.Idle;
+			OnDownloadFinished (true);
+			return;
+		}
+
+		// The flags promise bundles that can be opened, so they no longer hold.
+		SetAssetBundlesDownloaded (false);
+
+		// Stored bundles get one fresh download within the same run. Bundles that were only just
+		// downloaded go to the retry button, so a run cannot loop.
+		if (stage == DownloadStage.OpeningStored) {
+			StartChecks ();
+		} else
+			OnDownloadError ();
 	}
 
 	private void OnDownloadFinished (bool allOpen)
@@ -198,11 +269,26 @@
 
 	public void OnRetryButtonClicked ()
 	{
+		// A quick second click must not start another run beside the first.
+		if (stage != DownloadStage.Idle) {
+			DebugColor.Log ("Retry ignored, stage: " + stage, "red");
+			return;
+		}
+
 		HideRetryButton ();
 
 		//Something went wrong, try again :)
 		DebugColor.Log ("Trying to download again", "red");
-		// A retry reruns both checks before any download, not only the download itself.
+		if (AreAssetBundlesDownloaded ()) {
+			OpenStoredBundles ();
+		} else
+			StartChecks ();
+	}
+
+	void StartChecks ()
+	{
+		stage = DownloadStage.Checking;
+		// Both checks run before any download, not only the download itself.
 		StartCoroutine (CheckAndThenDownload ());
 	}
 
